Only storages directly below the root of a data file can be opened today, so streams kept in a storage inside another storage are out of reach. Let callers open a storage within one they already hold, getting null when it is absent, as at the root.

OpenChildStorage takes just a name and always asks _root for it, so the lookup never goes deeper than the first level. The storage it returns is a McdfStorage, which offers streams by name and nothing else. Compound files nest storages freely, and the wrapped OpenMcdf Storage can do the same lookup that is made on the root, but there is no route to it from outside. Anything stored two levels down is therefore unreachable through this class.

I add an overload of OpenChildStorage that takes the parent storage as well, and let McdfStorage do the lookup on the Storage it wraps. Accepting a path in the existing name argument would change what that argument means for present callers, and it needs a separator rule. Putting the new member on IStorage would force it on any other implementer, so I keep it on the private class and cast. The cast is reasonable because the storages this class hands out are McdfStorage objects; a foreign IStorage fails with an InvalidCastException rather than looking like a missing entry.

Take a file whose root holds storage "A", which in turn holds storage "B". Now OpenChildStorage("B") gives null, and no other call leads to B. Afterwards that call still gives null, while passing the result of OpenChildStorage("A") together with "B" gives the inner storage. Asking A for "C" gives null. A null parent also gives null, so a chain of lookups with a missing first level ends in null.

Callers such as the retention time reader use the one-argument form, which stays as it is. The CloseStorage comment refers to OpenChildStorage by bare name, which becomes ambiguous with two overloads, so it has to name both. A test should build a nested file, read a stream from the inner storage, and pin null for a missing inner name and for a null parent.

@@ -44,6 +44,15 @@
         }
 
         /// <summary>
+        /// Opens a storage inside a storage opened before.
+        /// </summary>
+        /// <returns>The storage, or null when there is no parent or none of that name in it</returns>
+        public IStorage OpenChildStorage(IStorage parent, string name)
+        {
+            return parent == null ? null : ((McdfStorage)parent).OpenStorage(name);
+        }
+
+        /// <summary>
         /// Opens a stream of a storage.
         /// </summary>
         /// <returns>The stream, or null when there is none of that name</returns>
@@ -91,7 +100,8 @@
         }
 
         /// <summary>
-        /// Releases a storage opened by <see cref="OpenChildStorage"/>. An OpenMcdf storage holds
+        /// Releases a storage opened by <see cref="OpenChildStorage(string)"/> or
+        /// <see cref="OpenChildStorage(IStorage, string)"/>. An OpenMcdf storage holds
         /// nothing of its own (the file is held by this object), so there is nothing to free.
         /// </summary>
         public void CloseStorage(IStorage storage)
@@ -116,6 +126,12 @@
             {
                 CfbStream stream;
                 return _storage.TryOpenStream(name, out stream) ? new ComStream(stream) : null;
+            }
+
+            public IStorage OpenStorage(string name)
+            {
+                Storage storage;
+                return _storage.TryOpenStorage(name, out storage) ? new McdfStorage(storage) : null;
             }
         }
 
